The tests for the give-up box leave holes. The guild quest case reads the question but never presses confirm, so nothing shows that the quest is really abandoned, or that merely asking leaves it alone. The case where another quest arrives while the box is open never checks that the panel moved, what the box still says, or that the newcomer survives. Picking another panel entry by hand meanwhile is untested. Please cover all of this: abandoning the wrong quest costs a player progress, and these tests should catch it. Keep every existing check.

The give-up box makes one promise to the player: it names a quest, and confirming abandons that quest and no other. Two tests touch it today, and each stops short of the promise. The guild quest test compares the box's text with 确定要放弃【帮会】帮会剿匪吗？ and ends there. The server link test accepts quests 3 and 10, selects entry 1, asks to give it up, accepts quest 22 while the box is open, confirms, and waits for quest 10 to go while quest 3 stays.

The guild side is the simpler gap. The test proves the wording but not the deed: if the confirm button did nothing for a guild quest, or if CancelQuestClick dropped the quest the moment the box opened, the text would still match and the test would pass. So I want two facts after the wording: quest 21 is still held while the box is only asking, and it is gone after OnFirstClick. The test already has the panel, the box and the quest at that point, so carrying it on costs a few lines and no second guild founding.

The server link side has a subtler weakness. Its point rests on the panel leaving quest 10 while the box is open, which the Chinese comment above it states and the English comment repeats. Nothing asserts it. Suppose the panel stops returning to its first quest and simply stays on 初试锻造. A confirm handler that reads the panel's selection at click time then abandons quest 10, quest 3 remains, and the test passes although it no longer tests anything. The precondition has to be an assertion, not a remark.

The fix for that is to let a few frames run after quest 22 arrives and then check that questname no longer contains 初试锻造. I do not assert which quest it shows instead. The comment says the first one, but whether that is 3 or 22 depends on how the panel orders its entries, and that is not what this test is about. Not being on quest 10 is exactly the condition that separates a correct handler from one that follows the panel.

Two more outcomes are unchecked in the same test. The box's text is never read there, so a box that silently rewrote its question to the new selection would go unnoticed as long as quest 10 went. And quest 22 is never looked at after the confirm, so a handler that dropped both the asked quest and the newcomer would pass, because only 3 is checked. I check that the box still names 初试锻造 just before the click, and that 22 is still held afterwards.

An accept from the server is only one way the panel moves. The player can also pick another entry while the box is open, which goes through setQuest and probably not through the refresh that a newly accepted quest triggers. A handler could be right on one route and wrong on the other, so I add a case that calls setQuest(0) after the question is asked. Entry 1 is 初试锻造, so entry 0 has to be something else, and the test asserts that before it confirms.

It helps to run a faulty handler through this, one that abandons whatever the panel shows at the click. In the new case the panel is on entry 0, probably quest 3, so quest 3 goes and quest 10 stays; the wait for quest 10 to be null fails, and the test fails with it. With a handler that remembers the asked quest, 10 goes, 3 remains, and it passes. For the guild quest, a dead confirm button passes today on the text alone, while afterwards the wait for quest 21 to vanish fails.

Both server link cases need the same opening: prefab scripts registered, a role started, the quest table loaded, quests 3 and 10 accepted, the panel put on entry 1, and give-up pressed. Writing that twice would bury the few lines in which the cases differ, so I move it into private helpers. StartQuestRole keeps the prefab registration ahead of GrowthRole.Start, as it is now. AskToGiveUpForging takes the guard's number, ends with the box open, and also asserts that quest 10 is still held at that moment.

The confirm step is shared too, because what it must prove is identical on both routes: the box names 初试锻造, the click makes quest 10 go, and quest 3 stays. I let five more frames pass between seeing quest 10 go and checking quest 3, so that a second, unwanted removal arriving slightly later is not missed. The check on 22 stays in the one test that accepts it, and it runs after those frames as well.

I considered a single parameterised test with a flag for the route instead. It would need a branch in the middle of the body and would report its cases as true and false, which says little when one fails. Two named facts read better, and the different ways of moving the panel sit in plain sight. I also keep the quest numbers as literals where they are used, in the way the present lines pass them, rather than threading them through parameters.

A few details need care. The quest table load now comes after the guard lookup rather than before it; the lookup takes only the role, so I expect the order not to matter, but it is worth confirming on the first run. For the box in the role tests I check only that the text contains the quest's name, since its group prefix is not established in these lines and guessing it would make the test brittle. I also do not try to give up quest 3, because nothing here says it may be abandoned.

The existing test names stay as they are, and every present assertion survives, some of them inside the helpers. The file's header says that the last test runs on the server link and checks which quest is abandoned; with two such tests and a guild quest that is really given up, that sentence becomes false, so I reword it. The short summary above the class gains the same point. None of this touches the game's own code: if one of the new checks fails, it is the box or the panel that needs attention.

@@ -1,8 +1,9 @@
 /*
  * Checks list windows that render activity and quest table rows in a BagWorld fixture. It covers
  * the daily list's time, award and icon labels, the guild activity page's icon, and the guild
- * quest's group prefix in the task panel and the give-up box. The last test runs on a GrowthRole
- * server link instead and checks which quest the confirm button abandons.
+ * quest's group prefix in the task panel and the give-up box, and that confirming abandons it. The
+ * last two tests run on a GrowthRole server link instead and check that the confirm button abandons
+ * the quest the box named, however the panel's selection has moved since.
  */
 using System.Linq;
 using Tests.Gameplay;
@@ -14,7 +15,7 @@
 
 namespace Tests.Tables
 {
-    // 活动表的开始/结束时间、奖励、图标 (每日活动列表、帮会活动页)；任务表的任务组 (任务面板、放弃的确认框)
+    // 活动表的开始/结束时间、奖励、图标 (每日活动列表、帮会活动页)；任务表的任务组 (任务面板、放弃的确认框)；确认框放弃的是哪个任务
     public class ListTests
     {
         [Fact]
@@ -78,40 +79,84 @@
 
                 panel.SendMessage("CancelQuestClick");
                 BagWorld.Frames(() => false, 5);
-                Assert.Equal("确定要放弃【帮会】帮会剿匪吗？", UnityEngine.Object.FindObjectOfType<CommonMsgBoxUI>().Content.text);
+                CommonMsgBoxUI box = UnityEngine.Object.FindObjectOfType<CommonMsgBoxUI>();
+                Assert.Equal("确定要放弃【帮会】帮会剿匪吗？", box.Content.text);
+
+                // Asking alone abandons nothing; the quest goes only once the box is confirmed.
+                Assert.NotNull(MainPlayer.Instance.GetCurrentQuest(21));
+                box.SendMessage("OnFirstClick");
+                Assert.True(BagWorld.Frames(() => MainPlayer.Instance.GetCurrentQuest(21) == null));
             }
+        }
+
+        static ServerLink StartQuestRole()
+        {
+            EngineLoop.RegisterPrefabScript("taskmianface", "TaskMianFaceUI");
+            EngineLoop.RegisterPrefabScript("CommonMsgBox", "CommonMsgBoxUI");
+            return GrowthRole.Start();
+        }
+
+        // 接了 3 和 10, 面板选中 10 (初试锻造) 并点了放弃: 返回时确认框开着, 任务还在
+        static TaskMianFaceUI AskToGiveUpForging(int guard)
+        {
+            Global.quest_mgr.ReloadDataFromMem(ServerLink.Table("Quest.txt"), 1, false);
+            QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, 3);
+            QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, 10);
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetCurrentQuest(3) != null && MainPlayer.Instance.GetCurrentQuest(10) != null));
+            TaskMianFaceUI panel = TaskMianFaceUI.OpenTaskMianFace().GetComponent<TaskMianFaceUI>();
+            ServerLink.Pump(() => false, 5);
+            // The assertion ties entry 1 of the panel to 初试锻造, the quest the box asks about.
+            panel.setQuest(1);
+            Assert.Contains("初试锻造", panel.questname.text);
+            panel.SendMessage("CancelQuestClick");
+            ServerLink.Pump(() => false, 5);
+            Assert.NotNull(MainPlayer.Instance.GetCurrentQuest(10));
+            return panel;
+        }
+
+        // 点确定: 框里问的仍是初试锻造, 放弃的是它, 不是 3
+        static void ConfirmGivesUpForging()
+        {
+            CommonMsgBoxUI box = UnityEngine.Object.FindObjectOfType<CommonMsgBoxUI>();
+            Assert.Contains("初试锻造", box.Content.text);
+            box.SendMessage("OnFirstClick");
+            Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetCurrentQuest(10) == null));
+            // A few more frames, so that a second removal arriving late would be seen too.
+            ServerLink.Pump(() => false, 5);
+            Assert.NotNull(MainPlayer.Instance.GetCurrentQuest(3));
         }
 
         // 放弃的确认框开着时又接了任务 (面板回到第一个任务): 确定放弃的是框里问的那个
         [Fact]
         public void GiveUpBox_GivesUpTheQuestItAsked()
         {
-            EngineLoop.RegisterPrefabScript("taskmianface", "TaskMianFaceUI");
-            EngineLoop.RegisterPrefabScript("CommonMsgBox", "CommonMsgBoxUI");
-            using (ServerLink net = GrowthRole.Start())
+            using (ServerLink net = StartQuestRole())
             {
-                Global.quest_mgr.ReloadDataFromMem(ServerLink.Table("Quest.txt"), 1, false);
                 int guard = GameServer.LoginService.GuardSn(net.Role);
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, 3);
-                QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, 10);
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetCurrentQuest(3) != null && MainPlayer.Instance.GetCurrentQuest(10) != null));
-                TaskMianFaceUI panel = TaskMianFaceUI.OpenTaskMianFace().GetComponent<TaskMianFaceUI>();
-                ServerLink.Pump(() => false, 5);
-                // Selects entry 1 of the panel; the assertion ties it to 初试锻造, the quest the box
-                // will later ask about.
-                panel.setQuest(1);
-                Assert.Contains("初试锻造", panel.questname.text);
-                panel.SendMessage("CancelQuestClick");
+                TaskMianFaceUI panel = AskToGiveUpForging(guard);
 
                 // This accept happens while the box is still open, so the panel's selection
                 // changes but the box's question must not.
                 QuestHandInTests.Send(Proto.C2SQuest.Action.Accept, guard, 22);
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetCurrentQuest(22) != null));
-                UnityEngine.Object.FindObjectOfType<CommonMsgBoxUI>().SendMessage("OnFirstClick");
-                // Quest 10 disappearing while quest 3 remains shows that the confirm acted on the
-                // quest the box named.
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetCurrentQuest(10) == null));
-                Assert.NotNull(MainPlayer.Instance.GetCurrentQuest(3));
+                ServerLink.Pump(() => false, 5);
+                // Were the panel still on quest 10, the confirm below would prove nothing.
+                Assert.DoesNotContain("初试锻造", panel.questname.text);
+                ConfirmGivesUpForging();
+                Assert.NotNull(MainPlayer.Instance.GetCurrentQuest(22));
+            }
+        }
+
+        // 确认框开着时在面板上点了另一个任务: 确定放弃的同样是框里问的那个
+        [Fact]
+        public void GiveUpBox_KeepsItsQuestWhenAnotherEntryIsPicked()
+        {
+            using (ServerLink net = StartQuestRole())
+            {
+                TaskMianFaceUI panel = AskToGiveUpForging(GameServer.LoginService.GuardSn(net.Role));
+                panel.setQuest(0);
+                Assert.DoesNotContain("初试锻造", panel.questname.text);
+                ConfirmGivesUpForging();
             }
         }
     }
